When several invoke captions appear for the same target at about the same time, each one is placed on exactly the same screen point, so their labels and numbers cover each other and none can be read. Captions that share a target should be able to stand apart vertically, by a distance set on the caption prefab. A caption already on screen must not jump when another comes or goes. Prefabs that do not set the distance must look as they do today, while a freshly reset component should start with a sensible spacing. Progress captions stay as they are.

The caption positions itself by converting its target's world position to a screen point and writing the result straight into its localPosition. That is right for a single caption. For two captions created with the same camera and target it gives the same answer twice, because nothing in that calculation knows that another caption exists. The camera and the target are the only inputs, so the overlap is exact.

Take a target that projects to (200, 300), and two invoke captions shown on it while both are alive. Under the present line both get localPosition (200, 300). If both rewards have the same sign they travel the same way as well, so they can stay on top of each other the whole time. If the signs differ, one rises while the other falls over the same stretch, and they pass through each other. Either way the player sees a smear where there should be two readable results.

What I want is a slot per target: the first caption takes slot 0, the next one takes slot 1, and the position becomes the projected point plus the slot times a spacing. With a spacing of 60 the example becomes (200, 300) and (200, 360). With a spacing of 0 both stay at (200, 300), which is today's result. That makes 0 the natural off value, and a negative number stacks downwards without any extra option.

The spacing belongs next to TweenDistance as a serialized field, because both are layout numbers that whoever tunes the prefab will want to adjust together. Existing prefabs have no stored value for it, so they get 0 and look exactly as before. The alternative is an offset passed in by whoever shows the caption, but then every caller has to keep track of which captions are still alive on which target, and that is knowledge the caption class can hold far more easily itself.

To know which slots are taken, the class keeps a static list of the invoke captions that hold one. I considered counting the live captions on the target and using the count as the slot, but that breaks once an earlier caption goes away. With captions in slots 0 and 1, removing the first leaves a count of 1, and the next caption would land on the one still in slot 1. Looking for the lowest unused slot gives 0 in that case, so the newcomer appears at (200, 300) and the remaining one stays at (200, 360).

The slot is chosen once, when the invoke caption is shown, and is then kept. Recomputing it every frame would close gaps as captions disappear, but a label that drops by 60 units while someone is reading it is worse than a short-lived gap. Each frame only multiplies the stored slot by the spacing, so the caption still follows a moving target just as it does now.

The slot has to be taken before the UpdatePosition call inside ShowInvokeCaption. That call places the caption ahead of the tweens, and if the slot came later the caption would start at the shared point and only move to its own place on the next LateUpdate. The comment above that call says the caption is placed on the target, which is no longer the whole truth, so it needs to mention the slot.

For a freshly reset component I want a default that works together with the distance of 40 set just before it. The invoke part moves between 0 and TweenDistance, upwards for positive rewards and downwards for negative ones. A caption in slot 0 therefore covers 0 to 40, and one in slot 1 with a spacing of 60 covers 60 to 100. Those ranges do not touch whatever the signs or the timing, unless a tween curve overshoots. A spacing of 24, say, would let a rising caption meet a falling one above it. Whether 60 also suits the height of the label art is something to check on the prefab.

Only captions that are actually placed by their target should hold a slot. UpdatePosition does nothing without both a camera and a target, so joining the stack uses the same condition and leaves the slot at 0 otherwise. Progress captions are not involved at all: the match information panel creates its caption with a null camera and calls only ShowProgressCaption, which never reaches the stack.

Leaving the stack happens in OnDestroy, which covers the scheduled destruction as well as a parent being torn down early. Unity does not call OnDestroy on an object that has never been active, so a caption shown under an inactive parent could stay in the list after it is gone. Because of that, joining also drops entries that compare equal to null. Otherwise a dead entry could hold slot 0 for as long as its target lives, and every later caption there would float one step too high.

Showing the same caption twice is the other case to get right. If it stayed in the list while looking for a slot, it would find its own slot occupied and climb by one for no reason. Removing itself before the search avoids that and also keeps it from being listed twice. The list is shared by all targets, but the search compares targets, so captions on two different players both get slot 0. The list should only ever hold a handful of entries, so a plain scan is enough.

A play mode test should pin down a few things. Two captions on one target with a spacing of 60 differ by exactly 60 in y and not at all in x, and with a spacing of 0 they coincide. After the first is destroyed, the second keeps its offset and a third takes the lowest slot. Captions on separate targets both sit at their projected points, and showing one caption twice leaves it in slot 0.

@@ -2,8 +2,10 @@
  * Drives an NGUI caption with a progress part and an invoke part that follows a world target on
  * screen. Create adds the prefab under a parent and runs Init, which stores camera and target and
  * hides both parts. ShowInvokeCaption fills label, arrow and points in a colour picked by team and
- * sign, plays the tweens and schedules destruction. LateUpdate repositions it each frame.
+ * sign, plays the tweens and schedules destruction. It also takes a stack slot, so that invoke
+ * captions on the same target can stand apart. LateUpdate repositions it each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeamSide = NorroLin.MatchDef.TeamSide;
 using FOX3api;
@@ -33,6 +35,11 @@
     [SerializeField]
     private float TweenDistance;
 
+    // Vertical distance between invoke captions on the same target. 0 leaves them all on one spot,
+    // a negative value stacks them downwards.
+    [SerializeField, Header("同じ対象の表示間隔")]
+    private float StackSpacing;
+
     [SerializeField]
     private TweenPosition m_TweenPosition;
 
@@ -54,6 +61,12 @@
     private Camera m_Camera;
     
     private Transform m_TargetTransform;
+
+    // Invoke captions that hold a stack slot, for all targets together.
+    private static readonly List<MatchKadaiCaption> s_StackedCaptions = new List<MatchKadaiCaption>();
+
+    // Slot on the target, counted from 0. Chosen when the invoke caption is shown, then kept.
+    private int m_StackIndex;
 
     public static MatchKadaiCaption Create( GameObject parent, GameObject prefab, Camera camera = null, Transform captionRoot = null )
     {
@@ -77,7 +90,8 @@
     }
 
     /// <summary>
-    /// Fills default colours and a distance of 40, and finds children by name: Progress and Invoke,
+    /// Fills default colours, a distance of 40 and a stack spacing of 60, and finds children by
+    /// name: Progress and Invoke,
     /// with KadaiType, Arrow (holding Arrow and Outline) and Points under Invoke.
     /// </summary>
     void Reset()
@@ -87,6 +101,9 @@
         OpponentUpColor = new Color32( 255, 216, 235, 255 );
         OpponentDownColor = new Color32( 255, 124, 172, 255 );
         TweenDistance = 40;
+        // Wider than TweenDistance, so that a rising and a falling caption in neighbouring slots
+        // do not cross.
+        StackSpacing = 60;
         var tr = transform;
         m_Progress = tr.FindChild( "Progress" );
         m_Invoke = tr.FindChild( "Invoke" );
@@ -143,7 +160,8 @@
         m_Points.text = Mathf.Abs( parameter.reward ).ToString() + percentMark;
         m_Points.color = color;
 
-        // Places the caption on the target before the tweens start moving the invoke part.
+        // Takes a slot and places the caption there before the tweens start moving the invoke part.
+        JoinStack();
         UpdatePosition();
 
         // Positive rewards rise from 0 to TweenDistance; negative ones fall from TweenDistance to
@@ -164,8 +182,54 @@
     {
         if( null != this.m_Camera && null != m_TargetTransform )
         {
-            this.transform.localPosition = NGUIUtil.WorldToScreenPoint( m_Camera, m_TargetTransform.position );
-        }
+            Vector3 position = NGUIUtil.WorldToScreenPoint( m_Camera, m_TargetTransform.position );
+            position.y += m_StackIndex * StackSpacing;
+            this.transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Takes the lowest free slot on the target. A caption without camera or target is not placed
+    /// by UpdatePosition, so it takes none.
+    /// </summary>
+    void JoinStack()
+    {
+        // When shown again, the caption must not find its own slot occupied.
+        s_StackedCaptions.Remove( this );
+        // OnDestroy is not called for objects that were never active, so drop those here.
+        s_StackedCaptions.RemoveAll( caption => null == caption );
+
+        m_StackIndex = 0;
+        if( null == m_Camera || null == m_TargetTransform )
+        {
+            return;
+        }
+
+        while( IsStackIndexUsed( m_StackIndex ) )
+        {
+            m_StackIndex++;
+        }
+        s_StackedCaptions.Add( this );
+    }
+
+    bool IsStackIndexUsed( int index )
+    {
+        foreach( var caption in s_StackedCaptions )
+        {
+            if( caption.m_TargetTransform == m_TargetTransform && caption.m_StackIndex == index )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Frees the slot for later captions; the remaining ones keep theirs and do not move.
+    /// </summary>
+    void OnDestroy()
+    {
+        s_StackedCaptions.Remove( this );
     }
 
     void LateUpdate()
